The contest request helpers promise to return null on failure, but only one kind of failure is covered: a result that carries an exception. If the server answers without error but the data is missing, the expected entry ("contest", "contests" or "message") is absent, or the entry does not fit a contest record, the helpers throw instead. Callers therefore have to guard against both null and exceptions. Every way a response can fail should come back as null, and the five near-identical request bodies should share one handling path so they cannot drift apart.

Each of the five request helpers repeats the same pattern. It awaits `Web.Instance.RequestDataAsync` with a request name and sometimes an anonymous parameters object. It returns null if `result.Exception` is set. Otherwise it takes `result.Data[...]`, calls `ToString()` on it, and either returns that text (`Register`, `Unregister`) or feeds it to `JsonConvert.DeserializeObject` (`GetContest`, `GetUpcomingContests`, `GetRegisteredContests`). The header comment states the contract plainly: all of them return null when the result carries an exception, so callers must read null as failure.

That contract has a gap. The exception check is the only guard. Between it and the return, three things can still go wrong. `result.Data` itself may be null. The indexed entry may be absent. The entry may be present but not convertible: a string where an object is expected, or a field whose type does not match a property. In the first case indexing the null `Data` throws a NullReferenceException, and in the second `ToString()` is called on null and throws one. In the third, Json.NET throws a JsonException subclass from `DeserializeObject`. Callers get an exception where the comment promised null.

The callers reflect this. `ContestInProgressViewModel` wraps its `GetContest` call in a try block. `ContestViewModel` assigns `GetRegisteredContests(true)` and `GetUpcomingContests()` directly to its lists. So some call sites defend against throws and others rely only on the null contract. Making the helpers honour their own contract is the fix that works for all of them.

Here is a concrete case. Suppose the server answers "get-contest" with no exception, but its data holds `"contest": "unavailable"`. Today `result.Data["contest"].ToString()` yields `unavailable`, and `DeserializeObject<Contest>("unavailable")` throws a JsonReaderException. After the change the same response makes `GetContest` return null. Now suppose "upcoming-contests" answers with data that has no "contests" key at all. Data is probably a Json.NET object whose indexer yields null for an absent key, so today the call throws a NullReferenceException on `ToString()`. After the change `GetUpcomingContests` returns null. A normal response behaves exactly as before, for example `"contest": {"contest_id": 7, ...}` deserializes into the same `Contest` with `ContestId` 7.

I could patch each helper in place with a null check and a try/catch. That would spread ten more lines over five copies of the same code. The next request added to this class would likely copy one of the older, unguarded bodies. The duplication is what let the contract weaken in the first place, so I'll move the shared path into two private static methods and reduce each public helper to one line.

The first method sends the request and returns the entry's text. It takes the request name, the parameters object and the entry name. It returns null when `result.Exception` is set, when `result.Data` is null, or when the indexed entry is null. Otherwise it returns `entry.ToString()`, the same call the helpers make today. `Register` and `Unregister` return this text directly. Their result for a normal response is unchanged, and the comment that `ContestRegisterViewModel.Register` depends on null-on-failure stays accurate.

The second method is generic in the target type, constrained to `class` so it can return null. It calls the first method. It returns null for null or whitespace text. Otherwise it runs `JsonConvert.DeserializeObject<T>` inside a try block that catches `JsonException` and returns null. I catch only `JsonException` on purpose. JsonReaderException and JsonSerializationException both derive from it, which covers malformed text and type mismatches, while unrelated faults still surface. The whitespace short-circuit does not change behaviour. `DeserializeObject` already returns null for empty input, so a JSON-null entry, whose `ToString()` is probably the empty string, gives null before and after.

The message helpers must not go through the deserializing method. A string entry's `ToString()` is the bare text without quotes, so `DeserializeObject<string>` on "You are registered" would fail to parse and turn every success into null. That is why the text step is a separate method rather than a special case inside the generic one.

`GetUpcomingContests` sends no parameters today and calls the single-argument form of `RequestDataAsync`. I want to keep exactly that call rather than pass a null object. I don't know how the parameter-taking form treats null. The shared method therefore takes null parameters to mean "use the single-argument form", and picks between the two call forms with a conditional whose branches each await one form. This relies on both forms producing the same result type. Since both forms are awaited into a `var` and read through `.Exception` and `.Data` identically, that is probably so, probably via an optional parameter, but the compiler will confirm it. `GetContest`, `GetRegisteredContests`, `Register` and `Unregister` keep passing the same anonymous objects, `new { contest_id = contest_id }` and `new { active = active }`. The parameter names on the wire do not change, and neither do the request names or entry keys.

The `result.Data == null` comparison and the `entry == null` check are written so they compile whatever reference type `Data` and its indexer have. I don't depend on a specific Json.NET token type. If `Data` is a plain dictionary instead of a JSON object, a missing key would still throw from the indexer. I don't expect that, given the existing code already calls `ToString()` on the indexed value as if absence yields null, but it is worth checking in the `Web` class.

Nothing the callers rely on changes shape. The public signatures, names and return types stay the same. Successful responses produce identical values, and failures that already returned null still do. The only observable difference is that responses which used to throw after a clean exception check now return null. The task asks for exactly that.

The header comment needs rewording. It currently says the helpers return null when the result carries an exception, and that each helper re-serializes and deserializes an entry, which was never true of the message helpers. I'll update it to name the shared path and list all the null cases. The comment on the anonymous parameter object in `GetContest` remains true as written.

Tests should pin down these cases: an exception still yields null; a response with null data yields null; a missing "contest" or "contests" entry yields null rather than throwing; a "contest" entry holding a plain string, or a `contest_id` holding non-numeric text, yields null; a JSON-null entry yields null; a well-formed contest round-trips with its snake_case fields mapped as before, including a null `sport_id` becoming a null `SportId`; and `Register`/`Unregister` return the message text verbatim on success and null when "message" is missing.

@@ -1,10 +1,11 @@
 /*
  * Maps contest records from the server's JSON and wraps the contest requests and the
  * current-contest cookie. Each request helper sends one named request through
- * Web.Instance.RequestDataAsync, re-serializes one entry of the returned data, and deserializes it
- * with Json.NET. All of them return null when the result carries an exception, so callers must
- * read null as failure. SetContestMode writes the "contest_id" cookie and GetCurrentContest reads
- * it back.
+ * Web.Instance.RequestDataAsync via RequestEntryTextAsync, re-serializes one entry of the returned
+ * data, and (except for the message helpers) deserializes it with Json.NET. All of them return null
+ * when the result carries an exception, when the data or the expected entry is missing, or when the
+ * entry is not valid JSON for the target type, so callers must read null as failure.
+ * SetContestMode writes the "contest_id" cookie and GetCurrentContest reads it back.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +48,55 @@
 		[JsonProperty("create_date")]
 		public DateTime CreateDate { get; set; }
 
+		/// <summary>
+		/// Sends the named request and returns the text of one entry of its data, or null when
+		/// the result carries an exception, has no data, or lacks the entry. A null parameters
+		/// object sends the request without parameters.
+		/// </summary>
+		private static async Task<string> RequestEntryTextAsync(string request, object parameters, string entryName)
+		{
+			var result = parameters != null
+				? await Web.Instance.RequestDataAsync(request, parameters)
+				: await Web.Instance.RequestDataAsync(request);
+
+			if (result.Exception != null || result.Data == null)
+			{
+				return null;
+			}
+
+			var entry = result.Data[entryName];
+
+			if (entry == null)
+			{
+				return null;
+			}
+
+			return entry.ToString();
+		}
+
+		/// <summary>
+		/// Deserializes one entry of the named request's data into T, or returns null when the
+		/// entry is unavailable, empty, or does not fit T.
+		/// </summary>
+		private static async Task<T> RequestEntryAsync<T>(string request, object parameters, string entryName) where T : class
+		{
+			var json = await RequestEntryTextAsync(request, parameters, entryName);
+
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(json);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
 		public static int? GetCurrentContest()
 		{
 			var contestId = Web.Instance.GetCookieValue("contest_id");
@@ -77,34 +127,12 @@
 		{
 			// The anonymous object's property name, contest_id, is the parameter name sent with
 			// the request.
-			var result = await Web.Instance.RequestDataAsync("get-contest", new { contest_id = contest_id });
-
-			if (result.Exception != null)
-			{
-				return null;
-			}
-
-			var json = result.Data["contest"].ToString();
-
-			var contest = JsonConvert.DeserializeObject<Contest>(json);
-
-			return contest;
+			return await RequestEntryAsync<Contest>("get-contest", new { contest_id = contest_id }, "contest");
 		}
 
 		public static async Task<List<Contest>> GetUpcomingContests()
 		{
-			var result = await Web.Instance.RequestDataAsync("upcoming-contests");
-
-			if (result.Exception != null)
-			{
-				return null;
-			}
-
-			var json = result.Data["contests"].ToString();
-
-			var contests = JsonConvert.DeserializeObject<List<Contest>>(json);
-
-			return contests;
+			return await RequestEntryAsync<List<Contest>>("upcoming-contests", null, "contests");
 		}
 
 		/// <summary>
@@ -112,18 +140,7 @@
 		/// </summary>
 		public static async Task<List<Contest>> GetRegisteredContests(bool active)
 		{
-			var result = await Web.Instance.RequestDataAsync("registered-contests", new { active = active });
-
-			if (result.Exception != null)
-			{
-				return null;
-			}
-
-			var json = result.Data["contests"].ToString();
-
-			var contests = JsonConvert.DeserializeObject<List<Contest>>(json);
-
-			return contests;
+			return await RequestEntryAsync<List<Contest>>("registered-contests", new { active = active }, "contests");
 		}
 
 		/// <summary>
@@ -132,26 +149,12 @@
 		/// </summary>
 		public static async Task<string> Register(int contest_id)
 		{
-			var result = await Web.Instance.RequestDataAsync("contest-register", new { contest_id = contest_id });
-
-			if (result.Exception != null)
-			{
-				return null;
-			}
-
-			return result.Data["message"].ToString();
+			return await RequestEntryTextAsync("contest-register", new { contest_id = contest_id }, "message");
 		}
 
 		public static async Task<string> Unregister(int contest_id)
 		{
-			var result = await Web.Instance.RequestDataAsync("contest-unregister", new { contest_id = contest_id });
-
-			if (result.Exception != null)
-			{
-				return null;
-			}
-
-			return result.Data["message"].ToString();
+			return await RequestEntryTextAsync("contest-unregister", new { contest_id = contest_id }, "message");
 		}
 	}
 }
